When a player presses the rare upgrade button on a dark seed that is not ready, the panel answers only with the general error tip 72107. A rare row can hold several conditions, so the player has to work out alone which of them is holding the seed back. Along with that error, the panel should name every condition that is still unmet, with the current and required amounts worded as in the detail view. Conditions already met should not be mentioned. When an upgrade is allowed, and which seeds carry the upgrade marker, must not change.

When OnClickUpgradeBtn runs, it asks checkUpgradeRareAttribute whether the selected seed may go up. If the answer is false, it calls ShowErrorTips with 72107 and returns. The player learns that the upgrade is refused and nothing else, whatever the actual reason is.

The information is lost inside the check itself. checkUpgradeRareAttribute compares the sum of the subject values, the seed level or the number of held items against MValue, and each failing comparison does the same thing: it sets MCondation to false. By the time the method returns, a missing item and a low level look identical to the caller. The need is for the check to report which entries failed as well as that something failed.

The wording for a condition already exists. getRareCondition takes the split entry and a level and returns a display line, and for the item type the failing form wraps the held count in a red colour tag beside the required value. I want to reuse that line rather than compose a new sentence, because a new sentence would need a new localization entry, and that lives outside this class. It also means the tip reads like the detail view, which probably shows the same strings.

So I give checkUpgradeRareAttribute a second, optional parameter, MUnmetList, that defaults to null. When a list is passed, every failing comparison puts its display line into it; when none is passed, the method behaves as it does today. The return value is decided by exactly the same comparisons in both cases. Code that only wants the yes or no, such as the marker refreshes, probably goes on calling it with one argument and needs no attention.

I consider a separate method that walks the conditions again and returns only the failing lines. It would need its own copy of the three comparisons, and the two copies could drift until the tip names something the check accepts, or stays silent about something it rejects. Collecting at the point of failure makes that impossible: a line is stored only in the branch that also sets MCondation to false.

Building the lines unconditionally and ignoring them in most calls is also possible, but it is a poor trade. getRareCondition looks up g_item_k by the item id to get the name, so a plain marker check would start depending on that row being present. With the null default, the lookup happens in the check only when somebody has asked for the lines. The small helper addUnmetCondition holds that null test once, so the three branches stay short.

The item count needs care. getRareCondition and checkUpgradeRareAttribute each walk the GIFT_MASS_BAG slots with their own loop and add up BasicData.Count for the matching LogicID. Until now the two numbers serve different purposes, but with this feature one decides the refusal and the other is printed as the reason for it. They have to be the same number, so I move the counting into getGiftBagCount and let both callers use it.

That shared count keeps the existing rules. A null slot or a slot without MItemData is skipped, a LogicID of zero or below never counts, and a stack split over several slots is summed in full. I fold the separate skips into two conditions, which does not alter the result. A condition whose item id is 0 still counts nothing, because the positive test comes before the equality test.

Take a row that lists the condition 901,5001,3 beside another that is already met, where the bag holds item 5001 in two slots of one each. The loop gives 2, 2 is less than 3, the check returns false, and today the player sees tip 72107 alone. With the new code, the same comparison also stores the line getRareCondition builds for that entry, with a held count of 2 in red and a required value of 3. The player sees 72107 followed by that line.

Now let the same row also ask for a seed level of 10 while the seed is at level 10. The level test is a strict less-than, so an exact match passes and adds nothing, and only the item line appears. At level 9 both entries fail, and both lines come out in the order the row lists them. With a third item in the bag and the level at 10, nothing fails, the list stays empty, and the click continues to the rare limit test as before.

There is one refusal without a reason to name. A row that carries a description key instead of conditions makes the check return false without any comparison, so the list stays empty and the player gets 72107 alone, as now. I leave that case as it is, since there is no failed amount to quote. I record it in the summary of the check so that an empty list together with false is not mistaken for a bug.

I keep 72107 in front instead of replacing it. It is the established answer to a refused click, and the new lines explain it. Each unmet condition gets its own ShowSimpleCenterTips call rather than one joined string, because several conditions in a single tip could outgrow its box. How the centre tips stack with the error tip, and whether they render the colour tags, still has to be checked on screen.

Nothing changes for outside callers. OnClickUpgradeBtn keeps its signature, and the existing tests that press it for a ready seed still reach the same request for the next rare. The check and both new helpers have no public modifier, so the wider contract does not grow. A selected seed is still required, exactly as the summary of the click handler says.

A test should pin down the refusal with two conditions where one is met and one is not, and expect 72107 plus exactly one line naming the failing one. A second case should split the needed item over two slots, once just below the requirement and once exactly at it, since that covers the shared count and the boundary together. It is also worth asserting that a refused click sends no rare request and that the upgrade marker agrees with the click in each of these situations.

@@ -5,7 +5,8 @@
  * the first owned item, whose toggle listener fills the detail through ShowDarkSeedItemInfo.
  * Conditions and bonuses are parsed from '|' and ',' separated config strings and checked against
  * subject values, seed level and gift-bag items. Exp and rare replies update the cached entries,
- * redraw the selected seed and refresh the upgrade markers.
+ * redraw the selected seed and refresh the upgrade markers. A refused rare upgrade names each
+ * condition that is still unmet.
  */
 using rennotia;
 using System;
@@ -584,29 +585,7 @@
         }
         else if (MRareType == 901)
         {
-            // Counts are summed across every gift-bag slot holding the item, so a stack split over
-            // several slots counts in full.
-            int MGoodIdNum = 0;
-            List<ItemSlotData> goodList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-            foreach (ItemSlotData islot in goodList)
-            {
-                if (islot == null)
-                {
-                    continue;
-                }
-                if (islot.MItemData == null)
-                {
-                    continue;
-                }
-                if (islot.MItemData.BasicData.LogicID <= 0)
-                {
-                    continue;
-                }
-                if (islot.MItemData.BasicData.LogicID == MGoodID)
-                {
-                    MGoodIdNum += islot.MItemData.BasicData.Count;
-                }
-            }
+            int MGoodIdNum = getGiftBagCount(MGoodID);
             // The middle field is the item id here. It must exist in g_item_k to fetch the item's
             // name.
             g_item gi = GameMgr.inst.g_item_k[MGoodID];
@@ -622,6 +601,39 @@
             }
         }
         return MRareConditionStr;
+    }
+
+    /// <summary>
+    /// Sums the item's count across every gift-bag slot holding it, so a stack split over several
+    /// slots counts in full. The condition check and the condition text both use this number.
+    /// </summary>
+    int getGiftBagCount(int MGoodID)
+    {
+        int MGoodIdNum = 0;
+        List<ItemSlotData> goodList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
+        foreach (ItemSlotData islot in goodList)
+        {
+            if (islot == null || islot.MItemData == null)
+            {
+                continue;
+            }
+            if (islot.MItemData.BasicData.LogicID > 0 && islot.MItemData.BasicData.LogicID == MGoodID)
+            {
+                MGoodIdNum += islot.MItemData.BasicData.Count;
+            }
+        }
+        return MGoodIdNum;
+    }
+
+    /// <summary>
+    /// Stores the display line of one failed condition. A null list means the caller wants no lines.
+    /// </summary>
+    void addUnmetCondition(List<string> MUnmetList, string[] str, int level)
+    {
+        if (MUnmetList != null)
+        {
+            MUnmetList.Add(getRareCondition(str, level));
+        }
     }
 
     /// <summary>
@@ -814,13 +826,20 @@
 
     /// <summary>
     /// Sends a request for the next rare, but only when all conditions are met and a higher rare
-    /// exists. It needs a selected seed.
+    /// exists. Otherwise it shows error 72107 and one tip per unmet condition. It needs a selected
+    /// seed.
     /// </summary>
     public void OnClickUpgradeBtn()
     {
-        if (checkUpgradeRareAttribute(MCurrentDarkSeedInfo) == false)
+        List<string> MUnmetList = new List<string>();
+        if (checkUpgradeRareAttribute(MCurrentDarkSeedInfo, MUnmetList) == false)
         {
             Singleton<Globals>.Instance.MGUIManager.ShowErrorTips(72107);
+            // The lines carry the current and required amounts, worded as in the detail view.
+            foreach (string MUnmetStr in MUnmetList)
+            {
+                Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(MUnmetStr);
+            }
             return;
         }
         if (checkRareMax(MCurrentDarkSeedInfo) == true)
@@ -851,9 +870,11 @@
 
     /// <summary>
     /// ANDs every three-field condition in the current rare row. The conditions for reaching the
-    /// next rare are stored on the row of the rare already held.
-    /// </summary>
-    bool checkUpgradeRareAttribute(rennotia.GS2C_Dark_Seed_Info_Res.DarkSeedInfo MInfo)
+    /// next rare are stored on the row of the rare already held. When MUnmetList is given, it
+    /// receives the display line of each failed condition, in config order. A row holding a
+    /// description key instead of conditions returns false and leaves the list empty.
+    /// </summary>
+    bool checkUpgradeRareAttribute(rennotia.GS2C_Dark_Seed_Info_Res.DarkSeedInfo MInfo, List<string> MUnmetList = null)
     {
         bool MCondation = true;
         // Both the seed id and its current rare must be keys in the rare table.
@@ -885,6 +906,7 @@
                         if (MCurrentTotalAttr < MValue)
                         {
                             MCondation = false;
+                            addUnmetCondition(MUnmetList, str, MInfo.level);
                         }
                     }
                     else if (MRareType == DarkSeedLevel)
@@ -892,35 +914,15 @@
                         if (MInfo.level < MValue)
                         {
                             MCondation = false;
+                            addUnmetCondition(MUnmetList, str, MInfo.level);
                         }
                     }
                     else if (MRareType == 901)
                     {
-                        int MGoodIdNum = 0;
-                        List<ItemSlotData> goodList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-                        foreach (ItemSlotData islot in goodList)
-                        {
-                            if (islot == null)
-                            {
-                                continue;
-                            }
-                            if (islot.MItemData == null)
-                            {
-                                continue;
-                            }
-                            if (islot.MItemData.BasicData.LogicID <= 0)
-                            {
-                                continue;
-                            }
-                            if (islot.MItemData.BasicData.LogicID == MGoodID)
-                            {
-                                MGoodIdNum += islot.MItemData.BasicData.Count;
-                            }
-                        }
-
-                        if (MGoodIdNum < MValue)
+                        if (getGiftBagCount(MGoodID) < MValue)
                         {
                             MCondation = false;
+                            addUnmetCondition(MUnmetList, str, MInfo.level);
                         }
                     }
                 }
